Pages that host a dynamically chosen child control have no way to react as that child comes and goes. The loader builds the child itself, and by the time a page can read LoadedControl the child has already caught up on its page lifecycle, which is too late to configure it or subscribe to its events. Let hosting pages, and loaders derived from this one, be notified when a child is about to be added, when it is fully in place, and just before it is taken out, each time with the child and the parameter it was built from. Hosts that do not listen should see no difference.

The part of the loader that matters here is short. ReloadDynamicControl hands the Tag to the child, calls Controls.Add, stores the child in _loadedControl, deals with the breadcrumb and returns true. CreateControl starts by calling Controls.Clear, which takes out whatever child was there. Neither step tells anybody outside the loader that it is happening.

For a hosting page this is awkward because of timing. Controls.Add on a parent that is already some way through the request makes the new child catch up on init, load and so on before the call returns. _loadedControl is only assigned on the following line, so LoadedControl starts pointing at the child after that catch-up. A page that wants to subscribe to an event the child raises during its own load, or to set a property the child reads there, has missed the moment.

Removal has the mirror problem. A page that keeps a reference to the child, say to drive a toolbar from it, cannot tell when Controls.Clear has detached that instance. It can only compare LoadedControl later, and that property returns a field which the clearing line does not touch, so it is no reliable sign either.

I therefore want three notifications: DynamicControlLoading just before Controls.Add, DynamicControlLoaded as the last step before returning true, and DynamicControlRemoving just before Controls.Clear. Ordinary .NET events suit a Web Forms control best, since a page can attach handlers from markup or from code. Each one gets a protected virtual On method, so a derived loader can take part by overriding instead of subscribing to itself.

One alternative is to assign _loadedControl before Controls.Add and leave the rest alone. That changes what LoadedControl returns while the child catches up, and a page still has nothing that tells it when to look. Another is an interface the child implements, in the manner of the sitemap item cast that follows the add. That informs the child, though, and it is the host that lacks information here.

The position of the loading event matters in both directions. It comes after the Tag assignment, so a handler sees a child that already has its input, and before Controls.Add, so anything the handler sets is there when the lifecycle catches up. If it came earlier, the Tag assignment could overwrite what the handler did to the child's ObjectParameter.

The loaded event goes after the breadcrumb block, not straight after the add. A handler there may reasonably decide to switch to another child. With the event last, the outer call has nothing left to do but return true, so it cannot write a breadcrumb for a child that has just been replaced. Raised earlier, the event would allow the inner call to set the new breadcrumb and the outer call to overwrite it with the old one.

The removing event needs some care about which parameter it reports. When a child is being replaced, the DynamicControlLoaderParameter property may already hold the next parameter by the time CreateControl clears the collection. Reading the property there would pair the outgoing child with the incoming parameter. I keep the parameter in _loadedParameter alongside _loadedControl, set both together, and build the removing arguments from those two fields.

Take a child built from a parameter with Tag "A" that is replaced by one with Tag "B". Under the present lines, Controls.Clear drops the first child, the second is added, and a host hears nothing at any point. Under the new lines the host gets DynamicControlRemoving with the first child and the parameter whose Tag is "A", then DynamicControlLoading and DynamicControlLoaded with the second child and the parameter whose Tag is "B". Both loading events share one arguments object, so they cannot disagree.

The removing event must not fire for a child that is no longer there. _loadedControl keeps its value after a clear, so a null check alone would announce the same child again if CreateControl ran twice without a reload in between. Checking Controls.Contains as well settles that: the second call finds the collection empty and stays silent. On the first load of a request the field is null and nothing is raised. When no parameter is left, the clearing still happens, so the event is still raised, which is what a host needs to know.

Some loaders derived from this class call CreateControl and ReloadDynamicControl themselves after base.OnLoad. If the base has already built a child by then, a host will probably see loading, loaded, removing, loading, loaded within one request. That is an accurate account of what takes place, and hiding the first child would leave handlers attached to an instance that gets discarded. Those derived classes need no changes, as the signatures they call remain as they are.

Starting another load from inside the loading or removing handlers does not work. From removing, the child is still in Controls, so a nested CreateControl would announce it again and recurse. From loading, the nested child would be added first and the outer one after it, leaving two. I state this restriction in the comments on those two events instead of adding a guard flag, because the loaded event is the natural place for such a switch and handles it properly.

A host that attaches no handler gets the same sequence of add, field assignment, breadcrumb and return as before. The only additional work is building a small arguments object, reading the parameter property once more and checking the collection. If a loading handler throws, the exception propagates and the child is never added; I do not want to swallow it. The Parameter value can be null when a caller passes in a control without having set a parameter, and its comment says so.

Tests should pin down the order and state at each event. In loading, Tag has been assigned and the child's Parent is still null. In loaded, LoadedControl is the new child and it sits in Controls. In removing, the old child is still in Controls and the parameter is the one it was built from, checked with Tags "A" and "B". I would also cover two consecutive CreateControl calls raising removing only once, a null control raising nothing, and a switch made from a loaded handler leaving exactly one child.

@@ -5,6 +5,8 @@
  * from an assembly. ReloadDynamicControl hands the parameter's Tag to the child, adds the child,
  * records it as LoadedControl, and updates the master page breadcrumb when both sides support it.
  * Uninstalling drops the child's saved state from the page's state manager.
+ * Hosting pages can follow the child through the DynamicControlLoading, DynamicControlLoaded and
+ * DynamicControlRemoving events.
  */
 using System.Web.UI;
 using System.Resources;
@@ -44,6 +46,9 @@
         public bool ControlLoadedBeforeOnLoad { get; set; }
 
         private Control _loadedControl ;
+        // The parameter the loaded child was built from. When the child is being replaced, the
+        // DynamicControlLoaderParameter property may already hold the next one.
+        private DynamicControlLoaderParameter _loadedParameter;
         public Control LoadedControl
         {
             get
@@ -51,6 +56,27 @@
                 return _loadedControl;
             }
         }
+        #endregion
+
+        #region Public events
+        /// <summary>
+        /// Raised when a new child is about to be added. It already has its Tag but has not caught
+        /// up on page lifecycle events yet, so it can still be configured or subscribed to here.
+        /// Handlers must not load another control from this event.
+        /// </summary>
+        public event System.EventHandler<DynamicControlLoaderEventArgs> DynamicControlLoading;
+
+        /// <summary>
+        /// Raised as the last step of loading, when the child is available as LoadedControl and
+        /// the breadcrumb has been dealt with.
+        /// </summary>
+        public event System.EventHandler<DynamicControlLoaderEventArgs> DynamicControlLoaded;
+
+        /// <summary>
+        /// Raised just before the loaded child is taken out, while it is still in Controls.
+        /// Handlers must not load another control from this event.
+        /// </summary>
+        public event System.EventHandler<DynamicControlLoaderEventArgs> DynamicControlRemoving;
         #endregion
 
         #region Override event
@@ -81,6 +107,12 @@
         {
             // Clearing happens before the null check, so even a missing parameter removes the
             // previous child.
+            // _loadedControl outlives the clearing, so Contains keeps a child that is already gone
+            // from being announced twice.
+            if (_loadedControl != null && Controls.Contains(_loadedControl))
+            {
+                OnDynamicControlRemoving(new DynamicControlLoaderEventArgs(_loadedControl, _loadedParameter));
+            }
             Controls.Clear();
             Control newControl;
             DynamicControlLoaderParameter parameter = DynamicControlLoaderParameter;
@@ -151,8 +183,12 @@
                 objectParameter.ObjectParameter = DynamicControlLoaderParameter.Tag;
             }
 
+            DynamicControlLoaderEventArgs args = new DynamicControlLoaderEventArgs(newControl, DynamicControlLoaderParameter);
+            OnDynamicControlLoading(args);
+
             Controls.Add(newControl);
             _loadedControl = newControl;
+            _loadedParameter = args.Parameter;
 
             IDynamicalSiteMapItem dynamicalSiteMapItem = newControl as IDynamicalSiteMapItem;
             IMasterPage masterPage = Page.Master as IMasterPage;
@@ -162,6 +198,10 @@
             {
                 masterPage.SetCurrentBreadcrumbItem(dynamicalSiteMapItem.SiteMapNodeKey, dynamicalSiteMapItem.SiteMapNodeTitle, DynamicControlLoaderParameter, UniqueID);
             }
+
+            // Raised last, so a handler may switch to another child without this call overwriting
+            // the breadcrumb afterwards.
+            OnDynamicControlLoaded(args);
             return true;
         }
 
@@ -185,5 +225,72 @@
             }
         }
         #endregion
+
+        #region Event raising
+        protected virtual void OnDynamicControlLoading(DynamicControlLoaderEventArgs e)
+        {
+            System.EventHandler<DynamicControlLoaderEventArgs> handler = DynamicControlLoading;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDynamicControlLoaded(DynamicControlLoaderEventArgs e)
+        {
+            System.EventHandler<DynamicControlLoaderEventArgs> handler = DynamicControlLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDynamicControlRemoving(DynamicControlLoaderEventArgs e)
+        {
+            System.EventHandler<DynamicControlLoaderEventArgs> handler = DynamicControlRemoving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the child control that a DynamicControlLoader event is about.
+    /// </summary>
+    public class DynamicControlLoaderEventArgs : System.EventArgs
+    {
+        private readonly Control _control;
+        private readonly DynamicControlLoaderParameter _parameter;
+
+        public DynamicControlLoaderEventArgs(Control control, DynamicControlLoaderParameter parameter)
+        {
+            _control = control;
+            _parameter = parameter;
+        }
+
+        /// <summary>
+        /// The child that is being loaded or removed.
+        /// </summary>
+        public Control Control
+        {
+            get
+            {
+                return _control;
+            }
+        }
+
+        /// <summary>
+        /// The parameter that belongs to the child. It is null when the child was handed to the
+        /// loader without a parameter being set.
+        /// </summary>
+        public DynamicControlLoaderParameter Parameter
+        {
+            get
+            {
+                return _parameter;
+            }
+        }
     }
 }
